The zip tests only ever put one tiny file into an archive and read it back through the same object that wrote it. Nothing checks that content larger than a handful of bytes survives compression and encryption, that several files in nested folders are all listed and each extracts to its own content, or that a fresh archive object on the same zip or root sees what an earlier one wrote. The run of the ZipEncrypt program also never checks its exit code. These paths need coverage so a regression in any of them shows up.

The first test builds a ZipArchive on archive.zip with the password bob and adds a four-byte file under docs\. It lists the archive with GetFiles("", SearchOption.AllDirectories), extracts docs\file.txt and compares bytes. Then it adds and removes a top-level copy. Every read in it goes through the same ZipArchive instance that did the writing. If that class answered listings from something held in memory rather than from the zip on disk, this test would still pass. The same holds for the Archive test, which uses one Archive object for everything except the wrong-password check.

Four bytes is also a very thin probe for an encrypting zip writer. Errors in buffering, in the lengths written into the headers, or in the cipher stream only show once data is bigger than one small block. The byte 250 proves that one value above 127 survives, but not that all 256 byte values do. Nor does it show that a file of a few hundred kilobytes comes back whole.

The ZipArchive tests exercise only one folder level, and each holds at most two file entries at a time. Nothing checks that entries in "", a\ and a\b\ are listed together with forward slashes. Nothing checks that extracting each one by its backslash name gives that entry's content and not a neighbour's.

The program test reads stdout and compares the banner text, then calls WaitForExit. It never looks at the exit code. A program that prints the banner and then throws while writing the second zip would fail only later, and less clearly. The extraction loop also only proves file.txt can be extracted. It never checks that the listing reports that entry name.

I want the new checks to use only calls the file already makes, and in the same way. ZipArchive gets its two-argument constructor, AddFile with a backslash folder prefix and false, GetFiles("", SearchOption.AllDirectories), and Extract with a backslash entry name and false. Archive gets its root/true/password constructor, CopyFileInto, FileExists, FileLength, GetDirectories, GetFiles, CopyFileOutOf and Delete. I leave the semantics of the bool arguments alone, because the tests never show what they mean. I also avoid RemoveFile on nested names, since its handling of backslashes is not pinned down anywhere. The first test already relies on Extract creating a missing target folder ("out"), so new targets under fresh subfolders are fine.

For reopening I extend the first test instead of writing a new one. After the remove, a second ZipArchive on the same path with bob must list exactly docs/file.txt and extract it to the same bytes. Before the change that state is only seen through the writer object. After it, the zip file itself has to carry it. This adds a new check and drops none.

For size I add a test that fills 300000 bytes from a seeded Random(12345) and overwrites the first 256 with 0..255. The data is then reproducible and contains every byte value. The file goes in at the top level as big.bin. GetFiles must return exactly big.bin, and the extracted bytes must equal the array. A second ZipArchive instance also extracts it, so the large entry is checked on disk and not just in memory.

For nesting I add one.txt at the top, two.txt under a\ and three.txt under a\b\, each with distinct text. The order of the listing is not promised anywhere, so I sort it with StringComparer.Ordinal before comparing. System.Linq is already imported. Under ordinal order "a/b/three.txt" comes before "a/two.txt" because 'b' is below 't', and both come before "one.txt". So the expected array is a/b/three.txt, a/two.txt, one.txt. Each file is then extracted by its backslash name and compared with its own text, which catches entries being mixed up.

For Archive I write a separate test rather than bend the existing one. The existing test asserts that the top-level directories are exactly C\, and it ends with Assert.Empty on the files. A second file there would force me to loosen one of those checks. The new test writes a.txt ("first", 5 bytes) to C\data\ and b.txt ("second, longer", 14 bytes) to D\ through one Archive. It then opens a second Archive on the same root with the same password. That reader must find both files with those lengths. Its AllDirectories listing must contain C\, C\data\ and D\, and its top-level listing, sorted ordinally, must be exactly C\ and D\. Copying D\b.txt out must give the text back. After deleting D\b.txt through the reader, FileExists for it is false and GetFiles lists only C\data\a.txt.

The AllDirectories expectation is a new claim. Today only TopDirectoryOnly is tested, and it returns root + @"C\" with a trailing backslash. I assume nested folders are reported the same way, root plus path plus backslash. That is the natural extension and probably how the implementation builds them. If it does not, that is a real inconsistency worth surfacing.

In the program test I assert that run.ExitCode is 0 after WaitForExit. Output is still read to the end first, so the ordering that keeps the pipe from blocking stays as it is. In the loop I keep each opened ZipArchive in a local. I assert that GetFiles("", SearchOption.AllDirectories) contains file.txt before extracting, and I update the loop's comment to say so. Contains rather than Equal leaves room for one of the two writers to also record a folder entry.

Edge cases: every new target file lives under the TestFolder, so nothing leaks. The seeded Random makes the big test deterministic. Sorting keeps the listing comparisons free of any order the implementation never promised. The header comment gets a sentence naming the extra coverage so it still describes the file truthfully. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ZipEncrypt ZipArchive, the password-protected Archive built on a root folder, and
  * the ZipEncrypt assembly run as a program under mono. Entries are added with backslash folder
- * paths but listed with forward slashes.
+ * paths but listed with forward slashes. Besides single small files, the tests cover content of
+ * a few hundred kilobytes, files in several nested folders, and archives read back by a fresh
+ * instance.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,71 @@
             archive.AddFile(source, "", false);
             archive.RemoveFile("file.txt");
             Assert.Equal(new[] { "docs/file.txt" }, archive.GetFiles("", SearchOption.AllDirectories));
+
+            // A fresh ZipArchive on the same file reads what the first one wrote.
+            var reopened = new ZipArchive(Path.Combine(dir, "archive.zip"), "bob");
+            Assert.Equal(new[] { "docs/file.txt" }, reopened.GetFiles("", SearchOption.AllDirectories));
+            string again = Path.Combine(dir, "again", "file.txt");
+            reopened.Extract(@"docs\file.txt", again, false);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(again));
+        }
+
+        [Fact]
+        public void LargeFileWithEveryByteValueSurvivesTheRoundTrip()
+        {
+            using var folder = new TestFolder();
+            string dir = folder.Path;
+            string source = Path.Combine(dir, "big.bin");
+            // A seeded fill keeps the content the same on every run; the first 256 bytes hold
+            // every byte value once.
+            byte[] data = new byte[300000];
+            new Random(12345).NextBytes(data);
+            for (int i = 0; i < 256; i++)
+                data[i] = (byte)i;
+            File.WriteAllBytes(source, data);
+
+            var archive = new ZipArchive(Path.Combine(dir, "archive.zip"), "bob");
+            archive.AddFile(source, "", false);
+            Assert.Equal(new[] { "big.bin" }, archive.GetFiles("", SearchOption.AllDirectories));
+
+            string extracted = Path.Combine(dir, "out", "big.bin");
+            archive.Extract("big.bin", extracted, false);
+            Assert.Equal(data, File.ReadAllBytes(extracted));
+
+            // A second instance reads the large entry from the file on disk.
+            string again = Path.Combine(dir, "again", "big.bin");
+            new ZipArchive(Path.Combine(dir, "archive.zip"), "bob").Extract("big.bin", again, false);
+            Assert.Equal(data, File.ReadAllBytes(again));
+        }
+
+        [Fact]
+        public void FilesInSeveralFoldersAreAllListedAndEachExtractsToItsOwnContent()
+        {
+            using var folder = new TestFolder();
+            string dir = folder.Path;
+            string one = Path.Combine(dir, "one.txt");
+            string two = Path.Combine(dir, "two.txt");
+            string three = Path.Combine(dir, "three.txt");
+            File.WriteAllText(one, "top level");
+            File.WriteAllText(two, "one folder down");
+            File.WriteAllText(three, "two folders down");
+
+            var archive = new ZipArchive(Path.Combine(dir, "archive.zip"), "bob");
+            archive.AddFile(one, "", false);
+            archive.AddFile(two, @"a\", false);
+            archive.AddFile(three, @"a\b\", false);
+
+            // The listing order is not promised, so it is sorted before comparing.
+            Assert.Equal(new[] { "a/b/three.txt", "a/two.txt", "one.txt" },
+                archive.GetFiles("", SearchOption.AllDirectories).OrderBy(name => name, StringComparer.Ordinal));
+
+            string outDir = Path.Combine(dir, "out");
+            archive.Extract("one.txt", Path.Combine(outDir, "one.txt"), false);
+            archive.Extract(@"a\two.txt", Path.Combine(outDir, "two.txt"), false);
+            archive.Extract(@"a\b\three.txt", Path.Combine(outDir, "three.txt"), false);
+            Assert.Equal("top level", File.ReadAllText(Path.Combine(outDir, "one.txt")));
+            Assert.Equal("one folder down", File.ReadAllText(Path.Combine(outDir, "two.txt")));
+            Assert.Equal("two folders down", File.ReadAllText(Path.Combine(outDir, "three.txt")));
         }
 
         [Fact]
@@ -83,6 +150,47 @@
             Assert.False(archive.FileExists(root + @"C\data\a.txt"));
             archive.DeleteDirectory(root + @"C\empty\");
             Assert.Empty(archive.GetFiles(root, SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ASecondArchiveOnTheSameRootSeesWhatTheFirstWrote()
+        {
+            using var folder = new TestFolder();
+            string dir = folder.Path;
+            string a = Path.Combine(dir, "a.txt");
+            string b = Path.Combine(dir, "b.txt");
+            File.WriteAllText(a, "first");
+            File.WriteAllText(b, "second, longer");
+            string root = Path.Combine(dir, "archive") + "/";
+
+            var writer = new Archive(root, true, "secret");
+            Assert.True(writer.CopyFileInto(a, root + @"C\data\a.txt", false));
+            Assert.True(writer.CopyFileInto(b, root + @"D\b.txt", false));
+
+            // The reader is a separate instance, so everything below comes from the stored zip.
+            var reader = new Archive(root, true, "secret");
+            Assert.True(reader.FileExists(root + @"C\data\a.txt"));
+            Assert.True(reader.FileExists(root + @"D\b.txt"));
+            // "first" is 5 bytes and "second, longer" is 14.
+            Assert.Equal(5, reader.FileLength(root + @"C\data\a.txt"));
+            Assert.Equal(14, reader.FileLength(root + @"D\b.txt"));
+
+            // Nested folders are listed like the top ones, with a trailing backslash.
+            var all = reader.GetDirectories(root, SearchOption.AllDirectories);
+            Assert.Contains(root + @"C\", all);
+            Assert.Contains(root + @"C\data\", all);
+            Assert.Contains(root + @"D\", all);
+            Assert.Equal(new[] { root + @"C\", root + @"D\" },
+                reader.GetDirectories(root, SearchOption.TopDirectoryOnly).OrderBy(name => name, StringComparer.Ordinal));
+
+            string back = Path.Combine(dir, "back", "b.txt");
+            Assert.True(reader.CopyFileOutOf(root + @"D\b.txt", back, false));
+            Assert.Equal("second, longer", File.ReadAllText(back));
+
+            // Deleting one file leaves the other in place.
+            reader.Delete(root + @"D\b.txt");
+            Assert.False(reader.FileExists(root + @"D\b.txt"));
+            Assert.Equal(new[] { root + @"C\data\a.txt" }, reader.GetFiles(root, SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -107,12 +215,17 @@
                 // Output is read to the end before waiting, so a full pipe cannot block the child.
                 Assert.Equal("Hopefully wrote a archive.zip with password 'bob'", run.StandardOutput.ReadToEnd().Trim());
                 run.WaitForExit();
+                // The program must also finish cleanly, not just print its message.
+                Assert.Equal(0, run.ExitCode);
             }
-            // Both zips written by the program must extract with the password bob.
+            // Both zips written by the program must list file.txt and extract it with the
+            // password bob.
             foreach (string zip in new[] { "FastZip.zip", "archive.zip" })
             {
                 string output = Path.Combine(dir, zip + ".txt");
-                new ZipArchive(Path.Combine(dir, zip), "bob").Extract("file.txt", output, false);
+                var opened = new ZipArchive(Path.Combine(dir, zip), "bob");
+                Assert.Contains("file.txt", opened.GetFiles("", SearchOption.AllDirectories));
+                opened.Extract("file.txt", output, false);
                 Assert.Equal("hello", File.ReadAllText(output));
             }
         }
